The paid requests list always shows every loaded request of its type in one column. A user with many requests has to scan all the rows to find the failed ones or those still waiting. Let the user narrow the list to a single status from above the rows, see how many requests each status has, and return to the full list. Offer this only when the loaded requests have more than one status. Deleting or refreshing a request must never leave the user with an empty view while other requests remain. By default everything is shown, as today.

The list branch of BuildRenderTree runs when paidRequestsOfCurrentUser has any entry. It prints a heading and then a MudStack whose child content walks the whole collection and gives each request its own bordered grid. Nothing sits between the collection and the screen: whatever the last successful load stored is what the user scrolls through. The only narrowing is by RequestType, and that happens when the response is stored.

That is fine for three requests and awkward for thirty. Status is what changes over a request's life, and it is what a user returns to check: has it finished, has it failed, is it still queued. Today the only way to answer that is to read every row. The data needed for a better answer is already in memory, because each PaidRequestModelDto carries its Status and the refresh method keeps that value current.

I want a row of buttons above the requests: one for everything and one for each status that occurs, each with a count. The selection lives in a nullable PaidRequestStatus field, where null means no narrowing. The field starts as null, so a freshly created component shows the same rows in the same order as it does now.

The alternative the code suggests is to narrow at load time, next to the existing RequestType condition. I reject that because each click would then need another round trip, or a second copy of the list to restore from. It would also break the counts, since rows dropped at load can no longer be counted. Keeping paidRequestsOfCurrentUser complete and applying the selection only while rendering makes switching immediate and leaves the load path's parsing loop with the same input as before.

Another option is a parameter that lets the parent choose the status. The parents I know of call SelectAllPaidRequestsByCurrentUser with an email, and one assigns OnRequestDeleted; a parameter would push screen state onto them for something that only concerns how this list is viewed. A private field needs nothing from them, and their calls keep compiling and working as they are.

Take five loaded requests: two Completed, two Pending and one Failed. At present the loop emits five grids and that is the whole view. With the change, the bar offers "Все (5)" plus "Completed (2)", "Pending (2)" and "Failed (1)", with the status buttons ordered by their enum value. Choosing the Failed button makes MatchesStatusFilter true for one request, so one grid is drawn, and choosing "Все" brings back all five in their loaded order.

The buttons are built from the statuses actually present rather than from every value of the enum. A button reading zero would lead to an empty page, and a fixed list would have to be maintained alongside the enum. It also gives a natural rule for hiding the bar: with fewer than two distinct statuses, every choice would show the same rows, so the fragment returns before emitting anything. A user with a single request sees no new controls at all.

The awkward part is that statuses and rows change under an active selection. Suppose the view is narrowed to Failed and holds one row, and the user refreshes it. The response says Completed, the method copies that onto the object, and the next render finds nothing matching Failed. The user would be looking at a heading with no rows although requests exist. If every remaining request now had the same status, the bar would be hidden too, and there would be no button left to get out with.

So the selection has to be checked wherever the set of statuses can change, and there are two such places here. One is the assignment of paidRequestsOfCurrentUser after a successful load, which is also where the list ends up after a delete. The other is the in-place copy of Status and Message in the refresh. Both call one small helper that sets the field back to null when no loaded request matches. In the example above, the refresh drops the selection and the view returns to all five requests, one of them now Completed.

In the load I make that check straight after the list is replaced, ahead of the loop that parses filters and awaits player and tournament lookups. A render can happen during those awaits, and it should not meet a new list paired with a selection that matches nothing. In the refresh, the check follows the two assignments, and the finally block there already calls StateHasChanged, so no extra render is needed.

This rule also makes it safe to hide the bar. Whenever the list is not empty and a status is selected, at least one row has that status. If the bar is hidden, all rows share one status, so that status must be the selected one and every row is visible. Hiding the buttons can therefore never hide a request. An empty list resets the field as well, which does no harm because the branch with the bar is not rendered then. When several rows still match, a refreshed row simply leaves the narrowed view and its count moves to another button, which is what a status view should do.

On the rendering side, the bar goes inside the existing MudStack as its first child. That leaves the outer builder's sequence numbers alone, including those of the empty-state branch and the dialog after it. Within the stack's content the bar takes 0 and the rows move to 1, so the two kinds of content keep distinct fixed numbers. Each click handler is created with this component as receiver, in the same way as the dialog's VisibleChanged, so Blazor renders again after the field is set and no manual call is required.

I use MudButton and MudStack because the component already relies on them. The selected button is Filled and Primary, the others Outlined with the default color, so the current choice is recognisable by shape as well as by color. The flex-wrap class lets the buttons move onto a second line on a narrow screen. Their text is the status name itself, which is probably also how the rows print it; I should confirm that the two read the same. The comment calling paidRequestsOfCurrentUser "the rows being shown" stops being true, so it has to say that the field holds everything loaded.

A component test should pin four things. With mixed statuses, all rows appear first and choosing a status leaves only its rows. With one distinct status, no status buttons appear. Refreshing the last row of the selected status, with a stubbed response carrying a different one, returns to the full list. Reloading with no request of the selected status does the same, while a reload that still contains one keeps the selection. That last case matters because a user clearing out failed requests one by one should not be thrown back to the full list after every delete.

@@ -6,7 +6,8 @@
  * tournament caches that the row renderer reads. Row buttons either refresh one request's Status
  * and Message in place through UpdatePaidRequestStatus, or open the dialog, whose confirm button
  * deletes through DeletePaidRequest and reloads the list. ConfirmPayment is a separate public
- * entry point that shows a payment dialog.
+ * entry point that shows a payment dialog. When the loaded requests have more than one status,
+ * buttons above the rows narrow the view to a single status without asking the server again.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -49,10 +50,17 @@
     private const string WarningIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
 
     /// <summary>
-    /// The rows being shown: replaced on each successful load and already filtered to RequestType,
-    /// so every entry has the type this instance was configured for.
+    /// All loaded rows, whether or not statusFilter currently hides them: replaced on each
+    /// successful load and already filtered to RequestType, so every entry has the type this
+    /// instance was configured for.
     /// </summary>
     private List<PaidRequestModelDto> paidRequestsOfCurrentUser = [];
+    /// <summary>
+    /// The only status whose rows are shown, or null to show every loaded row. While the list is
+    /// not empty, a selected status always matches at least one row; ResetStatusFilterIfEmpty
+    /// keeps it so after loads and status refreshes.
+    /// </summary>
+    private PaidRequestStatus? statusFilter;
     /// <summary>
     /// Player info keyed by player id. Unlike the filter maps it is never cleared, so lookups
     /// persist across reloads and each id is fetched at most once after a non-null answer.
@@ -131,13 +139,16 @@
         {
             builder.AddContent(0, Text(Typo.h6, Align.Center, t => t.AddContent(0, "Твои оплаченные заявки:")));
 
-            // Each request becomes its own bordered MudGrid inside a padded vertical stack.
+            // The status buttons come first, then each request matching the selected status becomes
+            // its own bordered MudGrid inside a padded vertical stack.
             builder.OpenComponent<MudStack>(1);
             builder.AddComponentParameter(2, "Class", "p-2");
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(s =>
             {
-                foreach (var paidRequest in paidRequestsOfCurrentUser)
-                    s.AddContent(0, Grid("border-width: 2px;", RequestRow(paidRequest)));
+                s.AddContent(0, StatusFilterBar());
+
+                foreach (var paidRequest in paidRequestsOfCurrentUser.Where(MatchesStatusFilter))
+                    s.AddContent(1, Grid("border-width: 2px;", RequestRow(paidRequest)));
             }));
             builder.CloseComponent();
         }
@@ -173,6 +184,68 @@
             a.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A button for all rows followed by one button per status present among the loaded rows, each
+    /// with its row count. With fewer than two distinct statuses every choice would show the same
+    /// rows, so nothing is emitted.
+    /// </summary>
+    private RenderFragment StatusFilterBar() => b =>
+    {
+        var countsByStatus = paidRequestsOfCurrentUser
+            .GroupBy(v => v.Status)
+            .OrderBy(g => g.Key)
+            .Select(g => (Status: g.Key, Count: g.Count()))
+            .ToList();
+
+        if (countsByStatus.Count < 2)
+            return;
+
+        b.OpenComponent<MudStack>(0);
+        b.AddComponentParameter(1, "Row", true);
+        b.AddComponentParameter(2, "AlignItems", (AlignItems?)AlignItems.Center);
+        b.AddComponentParameter(3, "Spacing", 1);
+        b.AddComponentParameter(4, "Class", "flex-wrap");
+        b.AddComponentParameter(5, "ChildContent", (RenderFragment)(s =>
+        {
+            s.AddContent(0, StatusFilterButton(null, paidRequestsOfCurrentUser.Count));
+
+            foreach (var (status, count) in countsByStatus)
+                s.AddContent(1, StatusFilterButton(status, count));
+        }));
+        b.CloseComponent();
+    };
+
+    /// <summary>
+    /// Selects the given status, or all rows when it is null. The current choice is drawn filled
+    /// and the others outlined.
+    /// </summary>
+    private RenderFragment StatusFilterButton(PaidRequestStatus? status, int count) => b =>
+    {
+        bool isSelected = statusFilter == status;
+
+        b.OpenComponent<MudButton>(0);
+        b.AddComponentParameter(1, "Color", isSelected ? Color.Primary : Color.Default);
+        b.AddComponentParameter(2, "Size", Size.Small);
+        b.AddComponentParameter(3, "Variant", isSelected ? Variant.Filled : Variant.Outlined);
+        b.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { statusFilter = status; }));
+        b.AddComponentParameter(5, "ChildContent",
+            Text(Typo.subtitle1, Align.Center, t => t.AddContent(0, $"{status?.ToString() ?? "Все"} ({count})")));
+        b.CloseComponent();
+    };
+
+    private bool MatchesStatusFilter(PaidRequestModelDto paidRequest) =>
+        statusFilter == null || paidRequest.Status == statusFilter;
+
+    /// <summary>
+    /// Returns to showing all rows once no loaded row has the selected status, so the user is not
+    /// left with an empty view while other requests remain.
+    /// </summary>
+    private void ResetStatusFilterIfEmpty()
+    {
+        if (!paidRequestsOfCurrentUser.Any(MatchesStatusFilter))
+            statusFilter = null;
     }
 
     /// <summary>
@@ -454,6 +527,8 @@
                 List<PaidRequestModelDto>? responseData = await result.Content.ReadFromJsonAsync<List<PaidRequestModelDto>>();
                 // A null body becomes an empty list, so the empty-state text is shown.
                 paidRequestsOfCurrentUser = (responseData ?? []).Where(v => v.RequestType == RequestType).ToList();
+                // Done before the lookups below, whose awaits may let the new list render.
+                ResetStatusFilterIfEmpty();
 
                 foreach (var item in paidRequestsOfCurrentUser)
                 {
@@ -541,6 +616,8 @@
 
                     paidRequest.Status = paidRequestForUpdate.Status;
                     paidRequest.Message = paidRequestForUpdate.Message;
+                    // The row may have just lost the selected status and been the last to have it.
+                    ResetStatusFilterIfEmpty();
                 }
             }
             else
